The decoration watering cycle has several gaps. Every decoration loses water on each simulation step, not just plants. A statue or bench that reaches zero can show a water pin, and clicking that pin grants XP and sends a watering request to the server. A pin action on a plant that already has water is not checked either: it still grants XP, queues a server request and refills the plant. If the server rejects a watering, the client keeps the plant at full water while the server still treats it as dry. The cycle should apply only to plants, ignore waterings that are not needed, and recover from a rejected one.

The watering cycle lives in a handful of members. AdvanceSimulation subtracts the park's plant_decay from data.current_water on every step. When the object is known to the server, the value is at or below zero and the owner has a PinModule, it asks for the "water" pin. HasJob reports a gardening job for dry plants. DoJob calls CommitPinAction("water") when the water is at or below zero. CommitPinAction hides the pin, publishes the XP effect, queues a "handleDecorations" entry on the lazy batch, sets the water to 100 and plays the sound. ActionDone counts successful "handleDecorations" results into the plants_watered statistic.

The first gap is in AdvanceSimulation. It never looks at DecorationType. HasJob does require DecorationType.PLANT, and the friend tasks and the placement sound are plant-only as well, but the decay and the pin are not. Take a decoration of another type with current_water 0 and plant_decay 4 that is known to the server and has a PinModule. Today its water drops to -4, then -8, and so on, and it gets the water pin on every step. No gardener will ever pick it up, because HasJob says no. If the player clicks the pin, CommitPinAction runs in full: XP is shown, "handleDecorations" is queued with that decoration's id, and the water jumps to 100 so the whole thing repeats later. After the change such a decoration is skipped at the top of AdvanceSimulation. Its water stays at 0 and no pin is asked for.

The second gap is that CommitPinAction trusts its caller completely. It ignores pinName. It does not check that the plant is dry, or even that it is a plant. DoJob checks the water before calling, but a pin action does not. If the plant already has water when a pin action arrives, the player still gets XP, the server gets a second request and the water is reset to 100. This can happen when the plant's data was refreshed while the pin was still on screen. I want CommitPinAction to act only on the water pin and only on a plant that really needs water. For a plant that is not dry, the right reaction is to take the stale pin away and stop, with no XP, no batch entry and no sound. Simply ignoring the action would leave a clickable pin on screen that never does anything. An unknown pin name is logged with the same "[Pin]" prefix the method already uses and otherwise ignored.

The third gap is in ActionDone. Its single condition only handles success. When the "handleDecorations" request fails, the client has already set the plant to 100 and hidden the pin, and nothing undoes that. The base class probably does not know anything about water, so the plant looks healthy for a long time. With plant_decay 4 it takes about twenty-five steps to come back, while the server still sees it as unwatered. After the change a failed "handleDecorations" result turns the plant dry again and asks for the pin right away, using the same conditions AdvanceSimulation uses. The player can then simply water it again.

To keep these checks in one place, I am adding a read-only NeedsWater property. It is true only for a plant that has data and whose current_water is at or below zero. HasJob, DoJob, CommitPinAction and the pin logic all use it, so "dry" means the same thing everywhere. HasJob keeps its Owner check. It no longer throws when data is null; it returns false. DoJob keeps its logged error for missing data and now requires NeedsWater instead of the bare water check. For plants that is the same condition as before, because HasJob already restricted gardening jobs to plants. I also add IsPlant as a short form of the type comparison, and a WaterFill property giving the water level as a value from 0 to 1. With MAX_WATER at 100, a plant at 50 reports 0.5, a plant at -2 reports 0 and a non-plant always reports 0. A tooltip or indicator can read this without knowing the refill amount.

The pin request moves into a small private helper that both AdvanceSimulation and the failure path call. Its condition is the old one (IsServerKnown, water at or below zero, a PinModule present) plus the plant and data checks that NeedsWater brings. I considered remembering that the pin is already shown, so it is not asked for on every step. I decided against it. The PinModule owns the pin's real state, and a local flag could get out of step with it, for example if the pin is cleared from elsewhere. A flag that is wrong in that direction would leave a dry plant without a pin for good. Asking again on each step is what happens today and is harmless.

The decay itself stays as it is: subtracted every step and not clamped. The value is part of the server data, and other code may compare against it. The existing comment example still holds for a plant: 10 with decay 4 gives -2 after three steps. I only move the remark about when the pin appears to the helper, where that logic now lives.

The XP calculation moves out of CommitPinAction into its own private method. The result is unchanged: it reads "xp_water_plants_factor", uses it only above 1, and returns half of need_xp times the factor, rounded up. need_xp 9 with factor 1 still gives 5, and need_xp 10 with factor 1.5 still gives 8. The constant name becomes a private constant so the check and the read cannot drift apart. The pin name "water" also becomes a private constant, used for ShowPin, HidePin and the new pinName check. The refill value 100 becomes a constant shared by the refill and WaterFill. The task and friend task ids that are also spelled "water" are not pin names, and I leave them alone.

The old `data != null` wrapper around the batch entry and refill is no longer needed. The NeedsWater guard at the top already ensures data exists. The behaviour its comment describes is kept: when the PinModule is missing, the error is still logged, and the water is still reset and the batch entry still queued. I rewrite that comment so it also says that ActionDone now handles the rejected case.

ActionDone changes shape but not meaning for success. It returns early for any action other than "handleDecorations". On failure it turns the plant dry again. On success it counts the entries of result.objects["decorations"] as before, and that indexer is still only touched for a successful "handleDecorations" result, just as the old combined condition ensured. The revert sets current_water to 0, not to whatever it was before. Only a dry plant, at or below zero, can be watered now, so 0 is a faithful "dry" value, and decay continues from there on the next step. It also logs the decoration id at error level so the failed request is traceable. The XP effect that was already shown cannot be taken back; it was only a visual effect on the client.

Callers see a few differences. A non-plant decoration no longer loses water or gets a water pin. CommitPinAction with a pin name other than "water" logs and does nothing. A pin action on a plant that is not dry only removes the pin. A rejected watering makes the plant dry and pinned again. A CommitPinAction on a decoration without data now only hides the pin, where before it also showed XP. The constructor call used by the decoration factory is untouched, and so are the public signatures.

The header comment describes the cycle, so it has to say that only plants take part, that a plant that is not dry is left alone, and what happens when the server rejects a watering.

A test should pin down five things. First, a non-plant with current_water 0 keeps that value after AdvanceSimulation and never gets ShowPin. Second, a dry plant that is known to the server gets the pin. Third, CommitPinAction("water") on a plant with water 50 produces no XP message and no batch entry, leaves the water at 50 and hides the pin. Fourth, the same call on a dry plant queues exactly one "handleDecorations" entry and sets the water to 100. Fifth, a failed "handleDecorations" result brings the plant back to 0 with the pin shown and leaves the statistic unchanged, while a successful one with three decorations adds 3.

@@ -1,10 +1,12 @@
 /*
  * Keeps a placed decoration's template and server data, and for plants runs a watering cycle.
- * AdvanceSimulation lowers current_water by the park's plant_decay and shows a "water" pin once
- * the value reaches zero, and HasJob then reports a gardening job. DoJob (or a pin action) calls
- * CommitPinAction, which hides the pin, publishes an XP effect, queues a "handleDecorations" lazy
- * batch entry and refills water to 100. When the batch returns, ActionDone adds the number of
- * decorations in the result to the "plants_watered" statistic. The class also supplies plant
+ * Only plants take part in it. AdvanceSimulation lowers current_water by the park's plant_decay
+ * and shows a "water" pin once the value reaches zero, and HasJob then reports a gardening job.
+ * DoJob (or a pin action) calls CommitPinAction, which for a dry plant hides the pin, publishes an
+ * XP effect, queues a "handleDecorations" lazy batch entry and refills water to 100; a plant that
+ * is not dry only loses a stale pin. When the batch returns, ActionDone adds the number of
+ * decorations in the result to the "plants_watered" statistic, and if the server rejects the
+ * watering the plant turns dry again and shows its pin. The class also supplies plant
  * friend tasks and the remove, move and flip context menu buttons.
  */
 using System;
@@ -38,6 +40,14 @@
 		// TASK AND STATS IDS
 		private const string STAT_WATER = "plants_watered";
 		
+		// WATERING CYCLE
+		private const string PIN_WATER = "water";
+		private const string CONST_XP_WATER_FACTOR = "xp_water_plants_factor";
+		/// <summary>
+		/// Water level a plant gets back when it is watered.
+		/// </summary>
+		private const int MAX_WATER = 100;
+		
 		// OTHER STUFF
 		private IStatistics _statistics;
 		
@@ -93,9 +103,9 @@
 			if (Owner == null)
 				return false;
 
-			// A gardening job exists only for plants whose water is at or below zero; any other
-			// job type gives false.
-			return (jobType == JobType.Gardening) && data.current_water <= 0 && DecorationType == DecorationType.PLANT;
+			// A gardening job exists only for plants that need water; any other job type gives
+			// false.
+			return jobType == JobType.Gardening && NeedsWater;
 		}
 		
 		public void DoJob (JobType jobType) {
@@ -104,61 +114,94 @@
 				return;
 			}
 
-			if (jobType == JobType.Gardening && data.current_water <= 0) {
-				CommitPinAction("water");
+			if (jobType == JobType.Gardening && NeedsWater) {
+				CommitPinAction(PIN_WATER);
 			}
 		}
 
         public void AdvanceSimulation(ParkState state)
         {
+            // Only plants take part in the watering cycle; every other decoration keeps its water
+            // untouched and never gets a water pin.
+            if (!IsPlant || data == null)
+                return;
+
             // Decay is subtracted on every step and the value is not clamped, so with
-            // current_water 10 and plant_decay 4 it becomes -2 after three steps; the pin appears
-            // only once the object is known to the server and has a PinModule.
+            // current_water 10 and plant_decay 4 it becomes -2 after three steps.
             data.current_water -= state.ParkStateData.plant_decay;
 
-			if(IsServerKnown && data.current_water <= 0 && Owner.HasModule(typeof(PinModule)))
-			{
-				Owner.GetModule<PinModule>().ShowPin("water", 1);
+            ShowWaterPinIfNeeded();
+        }
+
+        /// <summary>
+        /// Shows the water pin for a plant that needs water, but only once the object is known to
+        /// the server and has a PinModule; otherwise the next call tries again.
+        /// </summary>
+        private void ShowWaterPinIfNeeded()
+        {
+            if (NeedsWater && IsServerKnown && Owner.HasModule(typeof(PinModule)))
+            {
+                Owner.GetModule<PinModule>().ShowPin(PIN_WATER, 1);
             }
         }
 
         public void CommitPinAction(string pinName)
         {			
+            // Only the water pin belongs to a decoration, and only a plant that needs water can
+            // be watered, so a second request for a plant that already has water gives no XP and
+            // no batch entry.
+            if (pinName != PIN_WATER)
+            {
+                Logger.Log("[Pin] Decoration got unknown pin action " + pinName, Core.Utils.LogLevel.Error);
+                return;
+            }
+
+            if (!NeedsWater)
+            {
+                // A stale pin on a plant that already has water is only taken away.
+                if (Owner.HasModule<PinModule>())
+                    Owner.GetModule<PinModule>().HidePin(PIN_WATER, new EffectConfig() { EffectType = EffectType.PinEffectWater });
+                return;
+            }
+
             if (!Owner.HasModule<PinModule>())
             {                
                 Logger.Log("[Pin] Decoration has no PinModule on commitPin", Core.Utils.LogLevel.Error);
             }
             else
             {
-				IGameConstants constants = ServiceLocator.Instance.GetService<IGameConstants>();
-				float xpWaterPlantsFactor = 1;
-				// The constant is used only when it is above 1, so a missing constant or a value
-				// of 1 or less leaves the factor at 1.
-				if (constants.HasConstant("xp_water_plants_factor") && constants.GetNumber("xp_water_plants_factor") > 1){
-					xpWaterPlantsFactor = constants.GetNumber("xp_water_plants_factor");
-				}
-				
-				Owner.GetModule<PinModule>().HidePin("water", new EffectConfig() { EffectType = EffectType.PinEffectWater });
+				PinModule pinModule = Owner.GetModule<PinModule>();
+				pinModule.HidePin(PIN_WATER, new EffectConfig() { EffectType = EffectType.PinEffectWater });
 				IMessageBus _bus = ServiceLocator.Instance.GetService<IMessageBus>();
-				// The XP shown is half of need_xp times the factor, rounded up, e.g. need_xp 9
-				// with factor 1 gives ceil(4.5) = 5, and need_xp 10 with factor 1.5 gives
-				// ceil(7.5) = 8.
-				_bus.Publish(new ShowEffectMessage(this, EffectType.XpGainEffect) { Amount = (int)Math.Ceiling((Template.need_xp * xpWaterPlantsFactor) / 2f), GameCell = Owner.GetModule<PinModule>().GetPinCell()});
+				_bus.Publish(new ShowEffectMessage(this, EffectType.XpGainEffect) { Amount = GetWaterXp(), GameCell = pinModule.GetPinCell()});
             }
 			
             // This runs even when there is no PinModule, so the water is still reset and the
-            // server action is still queued after the error is logged.
-            if (data != null)
-            {
-				// The batch result comes back through ActionDone, which is where the watering
-				// statistic is counted.
-				_executionBatchManager.LazyBatch.AddEntityToMultiBatchAction(this, "handleDecorations", data.id, null);
-
-                data.current_water = 100;
-
-                PlayWaterSound();
-            }
+            // server action is still queued after the error is logged. The batch result comes
+            // back through ActionDone, which counts the watering statistic or, if the server
+            // rejects the watering, turns the plant dry again.
+            _executionBatchManager.LazyBatch.AddEntityToMultiBatchAction(this, "handleDecorations", data.id, null);
+
+            data.current_water = MAX_WATER;
+
+            PlayWaterSound();
         }
+
+		/// <summary>
+		/// XP shown for watering: half of need_xp times the factor, rounded up, e.g. need_xp 9
+		/// with factor 1 gives ceil(4.5) = 5, and need_xp 10 with factor 1.5 gives ceil(7.5) = 8.
+		/// The factor constant is used only when it is above 1, so a missing constant or a value
+		/// of 1 or less leaves the factor at 1.
+		/// </summary>
+		private int GetWaterXp()
+		{
+			IGameConstants constants = ServiceLocator.Instance.GetService<IGameConstants>();
+			float xpWaterPlantsFactor = 1;
+			if (constants.HasConstant(CONST_XP_WATER_FACTOR) && constants.GetNumber(CONST_XP_WATER_FACTOR) > 1){
+				xpWaterPlantsFactor = constants.GetNumber(CONST_XP_WATER_FACTOR);
+			}
+			return (int)Math.Ceiling((Template.need_xp * xpWaterPlantsFactor) / 2f);
+		}
 		
 		private void PlayWaterSound()
 		{
@@ -168,18 +211,64 @@
 		public override void ActionDone(ExecutionBatchResult result) {
 			base.ActionDone(result);
 			
-			if (result.success && result.action == "handleDecorations" && result.objects["decorations"] != null) {
+			if (result.action != "handleDecorations")
+				return;
+			
+			if (!result.success) {
+				RevertFailedWatering();
+				return;
+			}
+			
+			if (result.objects["decorations"] != null) {
 				// The count is the number of entries in the "decorations" collection of the
 				// result.
 				_statistics.IncrementStat(STAT_WATER, result.objects["decorations"].Count());
 			}
 		}
 		
+		/// <summary>
+		/// The server did not take the watering, so the plant goes back to dry and asks for water
+		/// again instead of looking watered until the decay runs it down.
+		/// </summary>
+		private void RevertFailedWatering()
+		{
+			if (!IsPlant || data == null)
+				return;
+			
+			Logger.Log("[Pin] Watering of decoration " + data.id + " was rejected by the server", Core.Utils.LogLevel.Error);
+			data.current_water = 0;
+			ShowWaterPinIfNeeded();
+		}
+		
 		public void UpdateSimulation() {
 		}
 
 
 		public DecorationType DecorationType { get { return (DecorationType) template.decoration_type; } }
+
+		/// <summary>
+		/// True for plants only; every other decoration stays outside the watering cycle.
+		/// </summary>
+		public bool IsPlant { get { return DecorationType == DecorationType.PLANT; } }
+
+		/// <summary>
+		/// True for a plant with data whose water is at or below zero, which is when it waits
+		/// for a gardener or a pin action.
+		/// </summary>
+		public bool NeedsWater { get { return IsPlant && data != null && data.current_water <= 0; } }
+
+		/// <summary>
+		/// How full a plant's water is, from 0 (dry) to 1 (just watered); always 0 for
+		/// decorations that are not plants or have no data.
+		/// </summary>
+		public float WaterFill {
+			get {
+				if (!IsPlant || data == null)
+					return 0f;
+				float fill = (float)data.current_water / MAX_WATER;
+				return fill < 0f ? 0f : (fill > 1f ? 1f : fill);
+			}
+		}
 
 		//contextmenu stuff
 		public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
